The shop's character picker gives the player no sense of where they are in the roster. Pressing Next or Back swaps the model, but nothing says which model of how many is showing. The MJK and SJS rosters also differ in length, and wrap-around makes it easy to lap the list without noticing. Add an optional on-screen position indicator, such as "3 / 8", that stays correct after Next, Back, the class and sex toggles, and the initial load. Scenes that don't set up the indicator must behave exactly as they do today.

Every path that puts a model on screen ends with the same three steps. ClickNextCharater, ClickBackCharater and SwitchModel each activate an entry of one of the four lists. Each hands it to m_rotation.m_Rotation and stores it in m_currcharater. That triple is written out once per class and sex, so there are twelve nearly identical blocks across the three methods. Only the list and the index variable change between them: indexMJK for the two MJK lists, indexSJS for the two SJS lists.

None of those blocks tells the player anything beyond the model itself. The picker wraps in both directions. ClickNextCharater turns indexMJK 7 into 0 and indexSJS 9 into 0. ClickBackCharater turns indexMJK 0 into 7 and indexSJS 0 into 9. A player can step through the whole roster and start over without knowing it. They also can't tell that MJK has eight entries and SJS has ten. A small "n / total" readout fixes that, and it fits this component's job of presenting the roster.

The obvious first move is to set a label's text inside every one of the twelve blocks. That would add twelve more copies of the same line, and each would need the right list for its count. Any future tweak to how a model is shown would then need thirteen matching changes.

Instead I pull the shared triple into one private method, ShowCharater. It takes the list and the index, activates list[index], sets m_rotation.m_Rotation and m_currcharater in the same order as today, and then writes the label. Every block becomes a call to it. The index label is then set in exactly one place, wherever a model appears. The shrinking of the blocks serves that one purpose.

I keep the if/else on m_isBoy in each caller rather than collapsing it into a ternary or a list-picking helper. The file consistently branches that way, and it keeps the index logic in each method easy to compare with what is there now.

The label is a public Text field, m_textIndex, next to m_currcharater, so it can be wired in the inspector. UnityEngine.UI is already imported for the Toggle fields, so no new using is needed.

The scene setup that builds this component only fills the four lists. It never sets a label. The tests then read m_currcharater's name and rotation. So the field has to be optional: when it is null, ShowCharater skips the label and does exactly what the three inline lines did before. That null check is what "left unassigned, nothing is written" means, and I say so in the field's doc comment.

The text is (index + 1) + " / " + list.Count. I use list.Count rather than the hardcoded 8 or 10 that the wrap logic assumes. The label then reports the list that is really assigned, even if an inspector list is longer than the wrap bound. Here is one example. Say the saved class is MJK with index 7 and the player presses Next. Today indexMJK goes to -1 and then to 0, the MJK model at 0 appears, and nothing else changes. With the new lines the same model appears, and a scene that has the label shows "1 / 8" for an eight-entry list.

A second example: the class is SJS at index 0 and the player presses Back. Today indexSJS becomes 10 and then 9. With the new lines the label reads "10 / 10".

I deliberately leave the wrap bounds alone. Deriving them from Count would change which index Next and Back land on whenever a list's length differs from the hardcoded bound. That is outside the task. It would also touch the persisted IdSCharacter that ClickBackCharater writes.

The order of side effects inside ClickBackCharater's MJK case matters. PlayerPrefs.SetInt("IdSCharacter", indexMJK) runs after the decrement and before the model is shown, under its comment about saving at once. That stays as it is, directly ahead of the new call. The SJS case of ClickBackCharater still saves nothing. I keep that as well, because the task is only about display.

SwitchModel is what Start calls after restoring state from PlayerPrefs. ChangeBoyOrGirl and ChangerMJKorSJS call it too, so routing it through ShowCharater covers the initial load and both toggles. Switching class shows the other class's own remembered index. The label follows, because the list passed in is the other class's list with its own index. Switching sex keeps the index but swaps lists. The counts for the two sexes of a class match in the current setup, so the number stays the same.

Edge cases are unchanged in kind. If a list is shorter than the index, list[index] throws inside ShowCharater before the label is touched. Today it throws at the same point in the inline code. HidenAll is not involved in the label at all. Every show path calls HidenAll first and then ShowCharater, so the text is always overwritten with the newly shown model's position and never lingers on a stale value. The class header comment describes what each handler does after HidenAll, so I extend it to mention the label. That keeps it accurate.

Callers must see no difference. m_currcharater must still hold the model named by the list entry, and the rotation target must still be that same object. ShowCharater does both exactly as before. A test should pin down the behaviour with a Text assigned. After Start with no saved prefs, MJK girl 0 should show "1 / 8". Back from there should show "8 / 8". Switching to SJS should show indexSJS + 1 over 10. A second check with the field left null should confirm that m_currcharater is still MJK_Woman0 and nothing throws.

@@ -3,7 +3,8 @@
  * class and sex, with one model active at a time. Start restores the class, sex and index from
  * PlayerPrefs. The Next and Back handlers cycle the index for the current class, and the toggles
  * switch class or sex. Each handler hides everything through HidenAll, then activates the chosen
- * model, records it in m_currcharater and hands it to RotationCar. SetValueCharaterbuyOK writes
+ * model, records it in m_currcharater, hands it to RotationCar and, when a label is assigned,
+ * shows the model's position in its list. SetValueCharaterbuyOK writes
  * the choice back to the PlayerPrefs keys that ReClothes reads.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
     public int indexMJK = 0;
     public int indexSJS = 0;
     public GameObject m_currcharater;
+    /// <summary>
+    /// Optional label showing the shown model's position in its list, such as "3 / 8". Left
+    /// unassigned, nothing is written.
+    /// </summary>
+    public Text m_textIndex;
 
     /// <summary>
     /// RotationCar on the same object; its m_Rotation receives the model being shown.
@@ -105,15 +111,11 @@
 
                 if(m_isBoy)
                 {
-                    m_listCharacterMJKBoy[indexMJK].SetActive(true);
-                    m_rotation.m_Rotation = m_listCharacterMJKBoy[indexMJK];
-                    m_currcharater = m_listCharacterMJKBoy[indexMJK];
-                }
-                else
-                {
-                    m_listCharacterMJKgirl[indexMJK].SetActive(true);
-                    m_rotation.m_Rotation = m_listCharacterMJKgirl[indexMJK];
-                    m_currcharater = m_listCharacterMJKgirl[indexMJK];
+                    ShowCharater(m_listCharacterMJKBoy, indexMJK);
+                }
+                else
+                {
+                    ShowCharater(m_listCharacterMJKgirl, indexMJK);
                 }
                 break;
             case TypeCharater.SJS:
@@ -125,15 +127,11 @@
 
                 if (m_isBoy)
                 {
-                    m_listCharacterSJSBoy[indexSJS].SetActive(true);
-                    m_rotation.m_Rotation = m_listCharacterSJSBoy[indexSJS];
-                    m_currcharater = m_listCharacterSJSBoy[indexSJS];
-                }
-                else
-                {
-                    m_listCharacterSJSgirl[indexSJS].SetActive(true);
-                    m_rotation.m_Rotation = m_listCharacterSJSgirl[indexSJS];
-                    m_currcharater = m_listCharacterSJSgirl[indexSJS];
+                    ShowCharater(m_listCharacterSJSBoy, indexSJS);
+                }
+                else
+                {
+                    ShowCharater(m_listCharacterSJSgirl, indexSJS);
                 }
                 break;
         }
@@ -160,15 +158,11 @@
                 PlayerPrefs.SetInt("IdSCharacter", indexMJK);
                 if (m_isBoy)
                 {
-                    m_listCharacterMJKBoy[indexMJK].SetActive(true);
-                    m_rotation.m_Rotation = m_listCharacterMJKBoy[indexMJK];
-                    m_currcharater = m_listCharacterMJKBoy[indexMJK];
-                }
-                else
-                {
-                    m_listCharacterMJKgirl[indexMJK].SetActive(true);
-                    m_rotation.m_Rotation = m_listCharacterMJKgirl[indexMJK];
-                    m_currcharater = m_listCharacterMJKgirl[indexMJK];
+                    ShowCharater(m_listCharacterMJKBoy, indexMJK);
+                }
+                else
+                {
+                    ShowCharater(m_listCharacterMJKgirl, indexMJK);
                 }
                 break;
             case TypeCharater.SJS:
@@ -180,15 +174,11 @@
 
                 if (m_isBoy)
                 {
-                    m_listCharacterSJSBoy[indexSJS].SetActive(true);
-                    m_rotation.m_Rotation = m_listCharacterSJSBoy[indexSJS];
-                    m_currcharater = m_listCharacterSJSBoy[indexSJS];
-                }
-                else
-                {
-                    m_listCharacterSJSgirl[indexSJS].SetActive(true);
-                    m_rotation.m_Rotation = m_listCharacterSJSgirl[indexSJS];
-                    m_currcharater = m_listCharacterSJSgirl[indexSJS];
+                    ShowCharater(m_listCharacterSJSBoy, indexSJS);
+                }
+                else
+                {
+                    ShowCharater(m_listCharacterSJSgirl, indexSJS);
                 }
                 break;
         }
@@ -236,34 +226,38 @@
                 
                 if(m_isBoy)
                 {
-                    m_listCharacterMJKBoy[indexMJK].SetActive(true);
-
-                    m_rotation.m_Rotation = m_listCharacterMJKBoy[indexMJK];
-                    m_currcharater = m_listCharacterMJKBoy[indexMJK];
-                }
-                else
-                {
-                    m_listCharacterMJKgirl[indexMJK].SetActive(true);
-                    m_rotation.m_Rotation = m_listCharacterMJKgirl[indexMJK];
-                    m_currcharater = m_listCharacterMJKgirl[indexMJK];
+                    ShowCharater(m_listCharacterMJKBoy, indexMJK);
+                }
+                else
+                {
+                    ShowCharater(m_listCharacterMJKgirl, indexMJK);
                 }
                 break;
             case TypeCharater.SJS:
                 if (m_isBoy)
                 {
-                    m_listCharacterSJSBoy[indexSJS].SetActive(true);
-
-                    m_rotation.m_Rotation = m_listCharacterSJSBoy[indexSJS];
-                    m_currcharater = m_listCharacterSJSBoy[indexSJS];
-                }
-                else
-                {
-                    m_listCharacterSJSgirl[indexSJS].SetActive(true);
-
-                    m_rotation.m_Rotation = m_listCharacterSJSgirl[indexSJS];
-                    m_currcharater = m_listCharacterSJSgirl[indexSJS];
-                }
-                break;
+                    ShowCharater(m_listCharacterSJSBoy, indexSJS);
+                }
+                else
+                {
+                    ShowCharater(m_listCharacterSJSgirl, indexSJS);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates list[index], hands it to RotationCar, records it in m_currcharater and, when
+    /// m_textIndex is assigned, writes the position as "index + 1 / list.Count".
+    /// </summary>
+    void ShowCharater(List<GameObject> list, int index)
+    {
+        list[index].SetActive(true);
+        m_rotation.m_Rotation = list[index];
+        m_currcharater = list[index];
+        if (m_textIndex != null)
+        {
+            m_textIndex.text = (index + 1) + " / " + list.Count;
         }
     }
 
